Applying a filter to several chosen clips can skip some of them, yet everything that follows still treats the skipped clips as filtered. They are selected, shown in the property window and can decide where the preview seeks. With one clip filtered out of two, the preview update gets no clip ID. With no clips at all, the follow-up fails on an empty list.

After apply, undo or redo, the follow-up should cover exactly the clips that took the filter, fixed when the command is created. If none did, only the project refresh should happen.

The command works from two collections that look related but are not tied together. One is the list of clips handed to the constructor, kept in _addClipContents. The other is _addClipEffectCommands, which receives a child only when FilterOper.AddClipFilter returns something other than null. Execute, UnExecute and AfterCPPCmd walk the children. The seek, the selection, the preview clip ID and the property entries are all taken from the clips. As soon as one clip is skipped, the two halves of the command describe different sets.

The existing comments already admit the mismatch: the child list can be shorter than the clip list, or empty, and the selection takes an entry for clips whose child was skipped. Nothing records which clip a child belongs to, so AfterExecuteCmd has no means of asking the better question. That missing link is the cause, and the wrong seek, the wrong selection and the wrong property entries are all consequences of it. I want to repair the link and not patch each consequence separately.

Take two chosen clips, A with a begin time of 2 and B with a begin time of 10, where AddClipFilter returns null for A. Today there is one child, for B. Min over both clips gives 2, so the preview seeks to 2, the start of a clip that has no new filter. Selections receives both A and B, and so does the property window. Because _addClipContents.Count is 2, UpdatePreviewEdit gets an empty ID even though precisely one clip changed.

With the clip and its child stored together, the same input leaves a single entry, B. Min over that collection gives 10, the selection and the property list hold only B, and the count of 1 means B's ID goes to UpdatePreviewEdit. The user is taken to the place where the result can be seen. When both clips take the filter, the collection holds A and B in the chosen order, the seek goes to 2 and the ID is empty, which is what happens today.

The second input worth following is an empty list. The constructor builds no children, Execute returns a fresh CommandModel, and then AfterExecuteCmd refreshes the project and calls Min on nothing. Min throws InvalidOperationException for an empty sequence unless the selected type is nullable, and BeginTime is probably a plain value. The method is async void, so no caller can await it and catch the failure there. Under the new rule the count is zero and the method returns straight after RefreshProject.

The case where every chosen clip is skipped deserves the same treatment. Today it does not throw; it seeks, replaces the selection and fills the property window although no filter was added anywhere. Moving the user's view in response to an operation that changed nothing is misleading. I keep RefreshProject ahead of the early return because it runs unconditionally now and I see no reason to take it away. The seek and the three publishing steps are what should not happen.

There is a quieter problem in the constructor. It stores the caller's List by reference, while the children are built once from its contents at that moment. If the caller later adds to or clears that list, a redo would run the original children but select and seek by the altered list. Whether any caller does this still has to be checked, but the comment in InitCommand promises that undo and redo act on the same clip set, and only the children honour that promise. Capturing both together makes it true for the follow-up as well.

For the shape, I considered keeping the child list and adding a second list of accepted clips beside it. That is less text, but it recreates the weakness in another form: two lists that must be filled in step, with nothing to enforce it. A small private nested class, FilteredClip, holding the Clip and its Command, makes the relation explicit and leaves just one collection to reason about. The price is that each loop over children has to go through the Command property, which is a mechanical change.

Another possibility is to filter at the point of use, by calling AddClipFilter again or by comparing IDs inside AfterExecuteCmd. Calling it again after execution could give a different answer, since the project has changed by then, and comparing IDs would require the child to expose one, which BaseCommand may not do. The constructor is the only moment when the clip and the answer for it are both at hand, so that is where the decision should be recorded.

Once the pairs exist, the _addClipContents field has no remaining purpose. Leaving it would invite the next person to use the wrong set again, so I drop it and pass the list into InitCommand as a parameter. The public constructor keeps its parameters and their order. EffectCommandFactory creates this command from a clip list, a material and the callback, and that call continues to compile and mean the same thing. _material stays a field because InitCommand reads it when it builds the children.

I leave the order of work alone. Execute and UnExecute both go forward through the collection and combine each result with the same second argument, and the new loops do the same. Undoing in reverse may be worth discussing on its own, but it could alter the merged CommandModel and has nothing to do with which clips the follow-up covers. The notification of children also stays after the project refresh, and the preview seek still precedes the selection, preview and property updates.

Duplicates are an edge I choose not to touch. If the same clip appears twice in the incoming list and both calls return a child, there are two entries, the selection gets two items and the preview ID is empty, just as happens now. Removing duplicates would change how many children run, which goes beyond what is wanted here. Likewise a null list still fails in the loop inside the constructor, as it does at present; I add no new handling for it.

Several comments have to move with the behaviour. The header describes the seek as going to the earliest clip start, the note above Min says at least one clip is required, and the notes on the selection and the property window speak of every chosen clip or the whole selection. Each becomes false once skipped clips drop out, so each needs to say that only filtered clips count. The header should also state what happens when no clip takes the filter, since that early stop is easy to miss.

Tests should pin the mixed case first: with A skipped and B accepted, the seek time is 10, the Selects event carries only B, the preview update carries B's ID, and there is one property entry. An empty list and an all-skipped list should each refresh the project and do none of the seek, selection, preview or property work. A case where every clip is accepted guards the present results. One more should alter the list after construction, run a redo, and check that the selection still matches the children that ran.

@@ -1,9 +1,12 @@
 /*
  * Applies one filter material to a list of clips. One child command is built per clip through
- * FilterOper.AddClipFilter, and clips for which it returns null are skipped. Execute and UnExecute
- * run the children in list order and merge their results into one CommandModel. AfterExecuteCmd
- * refreshes the project, notifies each child, seeks the preview to the earliest clip start, and
- * then publishes selection, preview-edit and property-edit updates in that order.
+ * FilterOper.AddClipFilter, and each child is kept together with its clip. Clips for which it
+ * returns null are skipped and take no part in anything the command does afterwards. Execute and
+ * UnExecute run the children in list order and merge their results into one CommandModel.
+ * AfterExecuteCmd refreshes the project, notifies each child, seeks the preview to the earliest
+ * start among the clips that took the filter, and then publishes selection, preview-edit and
+ * property-edit updates for those clips in that order. When no clip took the filter, it stops
+ * after the project refresh.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -23,33 +26,52 @@
     /// </summary>
     public class FilterApplyToSelectedCommand : BaseCommand
     {
-        private readonly List<AddClipContent> _addClipContents;
         private readonly MaterialModel _material;
         /// <summary>
-        /// Holds only non-null children, so it can be shorter than _addClipContents, or empty.
+        /// The clips that took the filter, each with its child command, in the order they were
+        /// chosen. Filled once by the constructor; skipped clips are absent, so it can be empty.
         /// </summary>
-        private readonly IList<BaseCommand> _addClipEffectCommands = new List<BaseCommand>();
+        private readonly IList<FilteredClip> _filteredClips = new List<FilteredClip>();
+
+        /// <summary>
+        /// One clip together with the child command that adds the filter to it.
+        /// </summary>
+        private sealed class FilteredClip
+        {
+            public FilteredClip(AddClipContent clip, BaseCommand command)
+            {
+                Clip = clip;
+                Command = command;
+            }
+
+            public AddClipContent Clip { get; }
+
+            /// <summary>
+            /// Never null, because clips without a child command are not recorded.
+            /// </summary>
+            public BaseCommand Command { get; }
+        }
 
         public FilterApplyToSelectedCommand(List<AddClipContent> addClipContents,
             MaterialModel material,
             Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
             : base(afterExecCmd)
         {
-            _addClipContents = addClipContents;
             _material = material;
 
-            InitCommand();
+            InitCommand(addClipContents);
         }
 
-        private void InitCommand()
+        private void InitCommand(List<AddClipContent> addClipContents)
         {
-            // The children are built once, so undo and redo always act on the same clip set.
-            foreach (var addClipContent in _addClipContents)
+            // Clips and children are captured together once, so undo, redo and the updates after
+            // them always act on the same clip set, even if the caller's list changes later.
+            foreach (var addClipContent in addClipContents)
             {
                 // As with apply-to-all, a null result is filtered out here.
                 var effectCmd = FilterOper.AddClipFilter(addClipContent.ID, addClipContent.TrackID, _material, AfterExecCmd);
                 if (effectCmd != null)
-                    _addClipEffectCommands.Add(effectCmd);
+                    _filteredClips.Add(new FilteredClip(addClipContent, effectCmd));
             }
         }
 
@@ -57,9 +79,9 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             var cmd = new CommandModel();
-            foreach (var effectCmd in _addClipEffectCommands)
+            foreach (var filteredClip in _filteredClips)
             {
-                cmd.Combine(effectCmd.Execute(), true);
+                cmd.Combine(filteredClip.Command.Execute(), true);
             }
             return cmd;
         }
@@ -68,10 +90,10 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             var cmd = new CommandModel();
-            foreach (var effectCmd in _addClipEffectCommands)
+            foreach (var filteredClip in _filteredClips)
             {
                 // Undo also walks the children in forward order, not in reverse.
-                cmd.Combine(effectCmd.UnExecute(), true);
+                cmd.Combine(filteredClip.Command.UnExecute(), true);
             }
             return cmd;
         }
@@ -83,28 +105,33 @@
         public override async void AfterExecuteCmd()
         {
             RefreshProject();
+            // When no clip took the filter there is nothing to seek to, select or show.
+            if (_filteredClips.Count == 0)
+                return;
+
             // Children are notified after the project refresh, in the same order as Execute.
-            foreach (var effectCmd in _addClipEffectCommands)
+            foreach (var filteredClip in _filteredClips)
             {
-                effectCmd.AfterExecuteCmd();
+                filteredClip.Command.AfterExecuteCmd();
             }
-            // Min throws on an empty list, so at least one clip is required.
-            var seekTime = _addClipContents.Min(t => t.BeginTime);
+            // Min throws on an empty list, which the check above has ruled out. Skipped clips do
+            // not count, so the preview lands on a clip that really changed.
+            var seekTime = _filteredClips.Min(t => t.Clip.BeginTime);
             PreviewSeek(seekTime, false);
             // The selection is published before the preview and property updates that follow it.
             await this.SetSelection();
-            // A clip ID is passed only when exactly one clip is chosen; otherwise an empty ID is
-            // sent.
-            await this.UpdatePreviewEdit(seekTime, _addClipContents.Count==1 ? _addClipContents.First().ID : "", false, true);//using for playback,seek,copy
+            // A clip ID is passed only when exactly one clip took the filter; otherwise an empty
+            // ID is sent.
+            await this.UpdatePreviewEdit(seekTime, _filteredClips.Count==1 ? _filteredClips.First().Clip.ID : "", false, true);//using for playback,seek,copy
             await UpdatePropertyEdit();
         }
 
         public override void AfterCPPCmd(string msg)
         {
             // Every message is forwarded to every child unchanged.
-            foreach (var effectCmd in _addClipEffectCommands)
+            foreach (var filteredClip in _filteredClips)
             {
-                effectCmd.AfterCPPCmd(msg);
+                filteredClip.Command.AfterCPPCmd(msg);
             }
         }
 
@@ -114,11 +141,11 @@
         /// <returns></returns>
         private async Task SetSelection()
         {
-            // One entry is added per chosen clip, including clips whose child command was skipped.
+            // One entry is added per clip that took the filter; skipped clips are left out.
             Selections.Clear();
-            foreach(var addClipContent in this._addClipContents)
+            foreach (var filteredClip in _filteredClips)
             {
-                Selections.Add(new SelectedOperEntity(addClipContent));
+                Selections.Add(new SelectedOperEntity(filteredClip.Clip));
             }
             // The Selects event is raised only when a callback was supplied.
             if (AfterExecCmd != null)
@@ -137,12 +164,12 @@
         /// <returns></returns>
         private async Task UpdatePropertyEdit()
         {
-            // One property entry is made per clip, so the property window covers the whole
-            // selection.
+            // One property entry is made per clip that took the filter, so the property window
+            // covers the same clips as the selection.
             List<PropertyEditEntity> ls = new List<PropertyEditEntity>();
-            foreach (var addClipContent in this._addClipContents)
+            foreach (var filteredClip in _filteredClips)
             {
-                ls.Add(new PropertyEditEntity(addClipContent));
+                ls.Add(new PropertyEditEntity(filteredClip.Clip));
             }
             await base.UpdatePropertyEdit(ls, true);
         }
